A summon card is only right the first time it is filled, and only while its action runs. When the countdown reaches the end date, the label keeps counting into negative time and the card never moves on. If a card is filled again, it keeps leftovers: the old countdown, a second element on top of the first, a shifted title, a greyed button on a gem lot.

Once an action ends, the card should show what a fresh fill would show, ignoring actions already past their end. Every fill should depend only on the data it is given.

The countdown is driven by two fields, updateLabelRequired and countToDate. Init sets the flag to true when it finds an active action for the lot, and FixedUpdate then calls UpdateLabel on every tick. Neither place looks at whether the end date has passed, and nothing in Init puts the flag back to false. Once a card has started counting, it counts for as long as it lives.

UpdateLabel computes diff as countToDate minus the server time and formats whatever comes out. Take an end date of 12:00:00 and a server time of 12:00:05. The difference is minus five seconds, so diff.Seconds is -5, and a padding rule meant for single digits probably turns that into something like "0-5". The day string is diff.Days + 1, so one day and one hour after the end, diff.Days is -1 and the string reads "0". None of that means anything to a player, and it never corrects itself.

Clamping the difference at zero is the smallest repair, but it only swaps a wrong text for a frozen one. The card would sit at zero while the offer behind it is gone. The prices and the info string all come from Data through getters, and some of them probably depend on the running action, though I would still check that in SummonData. What the player needs is the card as it would look if it were opened now.

Init is the one method that knows how to produce that, so when the time left is no longer positive I want FixedUpdate to call Init(Data). That avoids a second, partial refresh routine that would have to be kept in step with Init. The condition is that Init must be safe to run on a card that is already filled, and today it is not.

The first obstacle is the element prefab. Whenever Data.prefab is not empty, Init calls GetSummonPrefab and parents the result beside the image, and the reference is dropped afterwards. A second run leaves two instances in the same spot, and a run with an empty prefab name leaves the old element under the plain sprite. I keep the instance in _summonElement along with the name it came from.

With the name stored, a refill from the same prefab can leave the element alone. That matters at the end of a countdown, where the data is the same object: rebuilding the element would restart any animation it has, for no gain. When the name differs, RemoveStaleElement takes the old one away. Destroy only takes effect at the end of the frame, so I deactivate the object first, otherwise both would be drawn together for one frame.

InfoMenuElement also calls GetSummonPrefab and expects an instance of its own, so that method has to go on returning a new object on each call. The reuse therefore belongs to the card and not to the shared static method. SummonItemsController creates cards through CreateItem, which needs no change either.

The second obstacle is the action lookup. If IsActive still answers true for a moment after EndDate, perhaps because it uses another clock or a flag refreshed later, Init would pick the same action again and FixedUpdate would refill the card on every tick. I add the condition x.EndDate > now to the predicate. The server time can only have moved on between the check in FixedUpdate and the one in Init, so the action that has just ended cannot be chosen again.

The same condition gives sensible results in two neighbouring cases. When two actions cover the lot and the first ends, the lookup skips it and finds the second, so the card goes on counting to the later date. When a card is filled for the first time and its only matching action is already over, it shows the info string at once instead of starting below zero. I clear the flag before the lookup result is used, so a refill without any running action really leaves countdown mode.

The title is the third obstacle. It is moved by NoInfoShift when there is no info text and Data.time is not positive, but nothing moves it back when a later fill does have info. The shift starts from _titleNormalPosition, so it does not accumulate; it merely sticks. Writing the position on every fill, either normal or shifted, settles it. For a countdown card with an empty info string and no time, the end of the action now lowers the title, just as a fresh fill does.

The last one is the button. The affordability check runs only for lots that are not priced in gems, so a card that was greyed for an essence lot stays grey when a gem lot is put on it. Calling SetButtonEnabled(true) for every gem lot would be simpler, but it also writes the hover sprite and the colours of all three price labels, which could alter a gem card on its very first fill. I record buttonDisabled and undo the look only when an earlier fill applied it.

UpdateLabel takes the remaining time as an argument instead of reading the clock itself. FixedUpdate has to compute that value anyway to decide whether the action is over, and using one reading for both the decision and the text means they cannot disagree. Init does the same with its now value. The formatting stays untouched, including the day count that is one higher than the full days left; that looks deliberate and is not part of this problem.

Going back to the example, at 11:59:55 the time left is five seconds, it is positive, and the label counts as it does today. At 12:00:05 it is minus five seconds, so Init runs, finds no action that ends later, clears the flag and writes Data.GetInfoString() into the label. From the next tick FixedUpdate takes the other branch and refreshes the info only while Data.time is above zero. An exact zero also counts as ended, because the comparison is strict.

A test should pin down the step across the end date: info text back, flag cleared, title in the right place, still exactly one element, and no further Init on the following tick. A second case should have a later action take over. A third should fill one card with an essence lot the player cannot afford and then with a gem lot that has another prefab, and expect the normal button, one element of the new kind and no countdown. A first fill of a gem lot should leave the button and the price colours as the prefab has them.

@@ -78,12 +78,23 @@
     public SummonData Data;
     Vector3 mouseDownPos;
     /// <summary>
-    /// Set by Init when an active action covers this lot. FixedUpdate then shows the countdown
-    /// instead of the info string.
+    /// Element prefab instance placed by Init, and the prefab name it was made from. Kept so that a
+    /// later Init can reuse or remove it. Null while the card shows only the plain sprite.
+    /// </summary>
+    private GameObject _summonElement;
+    private string _summonElementName;
+    /// <summary>
+    /// True while the button and the price labels carry the disabled look from SetButtonEnabled.
+    /// </summary>
+    private bool buttonDisabled;
+    /// <summary>
+    /// Decided anew by every Init: true when a running action covers this lot. FixedUpdate then
+    /// shows the countdown instead of the info string, and fills the card again once the action
+    /// has ended.
     /// </summary>
     private bool updateLabelRequired;
     /// <summary>
-    /// End date of that action; UpdateLabel counts down to it.
+    /// End date of that action; FixedUpdate counts down to it.
     /// </summary>
     private System.DateTime countToDate;
     #endregion
@@ -276,7 +287,17 @@
         // Expects Init to have set Data. A countdown takes priority; otherwise the info string is
         // refreshed only while Data.time is positive.
         if (updateLabelRequired)
-            UpdateLabel();
+        {
+            TimeSpan timeLeft = countToDate - UserDataStorage.serverNowTime;
+
+            // Once the action is over, the whole card is filled again from the same data, because
+            // more than the info text may have depended on the action. Init skips ended actions, so
+            // this does not repeat on the next tick.
+            if (timeLeft > TimeSpan.Zero)
+                UpdateLabel(timeLeft);
+            else
+                Init(Data);
+        }
         else if (Data.time > 0)
             Info.text = Data.GetInfoString();
     }
@@ -306,13 +327,17 @@
         Descr.text = Data.GetFullDescription();
         GradeDescr.text = Data.GetGradeDescription();
         MonstersImage.spriteName = Data.sprite;
-        // The plain sprite shows only when there is no prefab. With a prefab, a fresh instance is
-        // placed beside the image at zero offset and unit scale.
+        // The plain sprite shows only when there is no prefab. With a prefab, an instance is placed
+        // beside the image at zero offset and unit scale. An element left by an earlier Init is
+        // removed first, unless it comes from the same prefab and can stay.
         MonstersImage.enabled = (Data.prefab == string.Empty);
-
-        if (Data.prefab != string.Empty)
+        RemoveStaleElement();
+
+        if (Data.prefab != string.Empty && _summonElement == null)
         {
             GameObject summonPrefab = GetSummonPrefab(Data);
+            _summonElement = summonPrefab;
+            _summonElementName = Data.prefab;
 
             summonPrefab.transform.parent = MonstersImage.transform.parent;
             summonPrefab.transform.localPosition = new Vector3(0f, 0f, 0f);
@@ -395,9 +420,13 @@
         string newInfo = Data.GetInfoString();
         Info.text = newInfo;
 
-        // Finds the first active action of metatype None that moves to the summon window and
-        // affects this lot id, or null if there is none.
-        var actionData = ActionDataHelper.GetAllActionDataOfMetatype(ActionData.ActionMetatype.None).Find(x => x.IsActive && x.MoveToWindow == ChangeWindowHandler.MoveToWindow.Summon && x.IsIdAffected(Data.lot_id));
+        // Finds the first active action of metatype None that moves to the summon window, affects
+        // this lot id and has not reached its end date yet, or null if there is none.
+        DateTime now = UserDataStorage.serverNowTime;
+        var actionData = ActionDataHelper.GetAllActionDataOfMetatype(ActionData.ActionMetatype.None).Find(x => x.IsActive && x.MoveToWindow == ChangeWindowHandler.MoveToWindow.Summon && x.IsIdAffected(Data.lot_id) && x.EndDate > now);
+
+        // A countdown started by an earlier Init must not outlive it.
+        updateLabelRequired = false;
         
         if (actionData != null)
         {
@@ -405,18 +434,27 @@
             countToDate = actionData.EndDate;
             // Called at once, so the countdown text is already in Info before the title-shift
             // check below. A running countdown therefore keeps the title in place.
-            UpdateLabel();
-        }
-
+            UpdateLabel(countToDate - now);
+        }
+
+        // The position is written on every Init, so a shift from an earlier one does not stick.
         if (Info.text == string.Empty && Data.time <= 0)
             Title.transform.localPosition = _titleNormalPosition + new Vector3(0, NoInfoShift, 0);
-
-        // Only non-gem lots get the affordability check; gem lots keep the button's current look.
+        else
+            Title.transform.localPosition = _titleNormalPosition;
+
+        // Only non-gem lots get the affordability check; gem lots keep the button's normal look.
         // The second GetPrice argument is 1 for the five essence types and -1 for everything else.
         if (Data.resource_type != ResourceType.GEMS)
         {
             bool canBuy = UserDataStorage.GetResourceCount(Data.resource_type) >= Data.GetPrice(1, Data.resource_type == ResourceType.ESSENCE || Data.resource_type == ResourceType.ESSENCE_RED || Data.resource_type == ResourceType.ESSENCE_GREEN || Data.resource_type == ResourceType.ESSENCE_BLUE || Data.resource_type == ResourceType.ESSENCE_GOLD ? 1 : -1, true);
             SetButtonEnabled(canBuy);
+        }
+        else if (buttonDisabled)
+        {
+            // An earlier Init greyed the button for a lot that could not be afforded. Otherwise the
+            // button and the price colours of a gem lot are left untouched.
+            SetButtonEnabled(true);
         }
 
         // While the essence panel shows, the card uses the old/new price layout regardless of
@@ -432,10 +470,24 @@
         }
     }
 
-    void UpdateLabel()
-    {
-        // Remaining time up to the action's end, measured against server time.
-        TimeSpan diff = countToDate - UserDataStorage.serverNowTime;
+    void RemoveStaleElement()
+    {
+        // An element made from the prefab that Data names is still right and stays as it is.
+        if (_summonElement == null || _summonElementName == Data.prefab)
+            return;
+
+        // Destroy takes effect only at the end of the frame, so the element is hidden at once to
+        // keep it from showing together with its replacement.
+        _summonElement.SetActive(false);
+        Destroy(_summonElement);
+        _summonElement = null;
+        _summonElementName = null;
+    }
+
+    void UpdateLabel(TimeSpan diff)
+    {
+        // diff is the remaining time up to the action's end, measured against server time. Callers
+        // pass only positive values; an ended action is handled in FixedUpdate and Init.
         // The day count shown is diff.Days + 1, so 2 days and 5 hours left shows 3. Hours, minutes
         // and seconds are padded to two digits, so 7 becomes "07".
         string days = (diff.Days + 1).ToString();
@@ -495,6 +547,9 @@
             Price.color = NewPrice_TF.color = PrevPrice_TF.color = MyUtil.LIGHT_GREY;
         }
 
+        // Remembered so that a later Init with a gem lot can undo the disabled look.
+        buttonDisabled = !_enabled;
+
         SummonButton.UpdateImage();
     }
 
